Picking avatars while a pirate character is still loading leaves the bucket in the wrong state. A choice made during the first load can be dropped or overwritten by the older character, a choice queued behind a load that fails is forgotten, and going back to the earlier avatar in the same menu visit is ignored. A tutorial step arriving during the first load can also start a second bucket. The bucket should end up with the player's last confirmed choice whenever its character loads, loads should never overlap, and closing the pirates page again without a new pick should do nothing.

The trouble comes from using IsAvatarReady for two jobs. It tells the animator whether to present the avatar, and UpdateAvatarInTheBucket also reads it as a sign that a swap is allowed to start. Not ready can mean that a swap is queued and waiting, but it can just as well mean that a character is being loaded at this moment, and nothing in the class tells those two apart.

The first load shows this most clearly. PlacePirateAvatarCharacterIntoBucket asks for the prefab and, in its callback, sets IsAvatarReady to true without looking at _pirateAvatarShouldBeChanged. Say the bucket is loading "A" and the player confirms "B". If the load ends before the side menu closes, IsAvatarReady becomes true, and the condition in UpdateAvatarInTheBucket, which needs a pending change and a not-ready avatar, is false when the menu does close. "B" stays queued and "A" stays in the bucket.

If the side menu closes first, the same condition is true while "A" is still on its way, so ChangeCurrentPlayerAvatar starts a second load beside the first. Both callbacks call SetPirateAvatarCharacter, and whichever prefab arrives last wins. "B" may arrive, be placed, and then be replaced by the slower "A", while the inventory has been told that "B" is current. The same race exists between two ordinary swaps when the menu is closed again during a load.

The failure branch in ChangeCurrentPlayerAvatar has a smaller version of the fault. When callResult is not Ok or the prefab is null, it sets IsAvatarReady to true and returns before reaching the check for a newer selection. With "A" failing and "B" queued behind it, "B" is never attempted, although the success branch would have gone on to it. A failed load is where a newer choice matters most, because the bucket still holds the old character.

The last hole is in OnMyPiratesMenuPageBeginClose. It compares the selection with _playerAvatarIdBeforeMenuOpened, which holds the id from when the side menu opened. Starting from "A", the player confirms "B", returns to the page and confirms "A" again. The comparison sees "A" against "A" and returns, so the queued "B" survives and is what gets applied. Recording the selection as soon as it is accepted fixes this: the second close compares "A" with "B" and queues "A". It also means that closing the page again with "B" still selected does not queue the same swap twice.

For the loads themselves I add one flag, _isCharacterLoading, which goes up before a load is requested and comes down as the first statement of the prefab callback. UpdateAvatarInTheBucket refuses to start while it is up. That alone would strand a queued choice, so every load has to end in one shared step, FinishCharacterLoad, which decides between starting the queued swap and marking the avatar ready. The first load, a successful swap and a failed swap all go through it, so the three endings cannot drift apart again.

I considered letting overlapping loads run and discarding stale results by comparing ids in each callback. That works for the prefab, but SetCurrentPlayerAvatar is also called for every swap, and overlapping calls there could presumably finish in either order too. Running one load at a time keeps the inventory and the bucket in step and matches the way a successful swap already chains into the next one. I also considered cancelling the running load, but I know of no cancel operation on the avatar, so waiting is the safer choice.

Working through the first example under the new lines, "A" is loading and "B" is queued. If the side menu closes now, UpdateAvatarInTheBucket does nothing. When "A" arrives it is placed, FinishCharacterLoad("A") sees a pending change whose id differs, clears IsAvatarReady and starts the change to "B". When "B" arrives nothing is pending, so IsAvatarReady becomes true once, with "B" in the bucket. In the failure example, FinishCharacterLoad is called for "A" as well, and "B" is loaded next.

Clearing IsAvatarReady explicitly in the chained case is deliberate. The bucket is probably inactive during the first load, and an Animator on an inactive object does not reliably keep parameter writes, so I do not want to depend on the value written when the pick was made. The player may see the first character briefly before the second one replaces it. I accept that, because firing the out-of-screen animation on a bucket that has only just appeared would be a new visual behaviour of its own.

If the queued id equals the one just loaded, for example "B" and then "A" again while "A" loads, no further load is needed. FinishCharacterLoad drops the pending flag and marks the avatar ready, so no stale request is left behind. A failed load of the same id also ends there, which rules out an endless retry. The pending flag is cleared at the start of each ChangeCurrentPlayerAvatar, so a chain only continues when the player has actually queued something new.

OnTutorialStateChanged has the same blind spot. Past the early tutorial states, it returns only when _isPirateAvatarCreated is true, and that probably happens no earlier than the arrival of the first character, so a further tutorial step during the load can build another bucket. Checking the loading flag there closes the gap. Lowering the flag at the start of the callback, before the character is placed, means an exception further down does not block later attempts. The design does rely on the inventory always answering a request; if it could stay silent, later swaps would wait forever, and that still has to be checked.

A test should use an inventory whose callbacks are released by hand. It should pin down that a pick made during the first load ends up in the bucket whether the side menu closes before or after that load, that only one prefab request is open at a time, that a failed load moves on to the queued id, that returning to the earlier avatar is honoured, and that two tutorial changes during the first load produce one bucket.

@@ -68,13 +68,14 @@
         /// </summary>
         private bool _isPirateAvatarCreated;
         /// <summary>
-        /// Avatar id selected when the side menu opened. It is compared with the selection when the
-        /// pirates page begins to close, to tell whether anything changed.
+        /// Avatar id selected when the side menu opened, or the last pick accepted since then. It is
+        /// compared with the selection when the pirates page begins to close, to tell whether
+        /// anything changed.
         /// </summary>
         private string _playerAvatarIdBeforeMenuOpened;
         /// <summary>
-        /// Target id of the pending swap. A newer selection can overwrite it while a swap is
-        /// loading, and ChangeCurrentPlayerAvatar checks for that.
+        /// Target id of the pending swap. A newer selection can overwrite it while a character is
+        /// loading, and FinishCharacterLoad checks for that.
         /// </summary>
         private string _playerAvatarIdShouldBeSet;
         /// <summary>
@@ -84,9 +85,15 @@
         private Animator _bucketAnimator;
         /// <summary>
         /// True from the moment a different avatar is picked until ChangeCurrentPlayerAvatar starts
-        /// applying it. If it is set again during a load, that load chains into another swap.
+        /// applying it. If it is set during a load, that load chains into another swap, unless the
+        /// loaded avatar is already the picked one.
         /// </summary>
         private bool _pirateAvatarShouldBeChanged;
+        /// <summary>
+        /// True while a character is on its way, for the first fill of the bucket or for a swap.
+        /// Only one load runs at a time, so an older character can never land on top of a newer one.
+        /// </summary>
+        private bool _isCharacterLoading;
 
         /// <summary>
         /// Resolved through the service locator on each access, not cached.
@@ -292,7 +299,8 @@
         /// <summary>
         /// First stage of a swap. An unchanged selection does nothing. Otherwise the new id is
         /// queued, IsAvatarReady is cleared and the bucket is animated off screen, while the
-        /// character itself is replaced later from SideMenuClosed.
+        /// character itself is replaced later from SideMenuClosed, or when a load that is already
+        /// running ends.
         /// </summary>
         private void OnMyPiratesMenuPageBeginClose()
         {
@@ -300,6 +308,10 @@
             {
                 return;
             }
+
+            // The page can be closed several times during one side menu visit, so the next close is
+            // compared with this pick. Otherwise going back to the first avatar would be ignored.
+            _playerAvatarIdBeforeMenuOpened = JellyServiceLocator.MainMenuInterface.SelectedAvatarId;
 
             if (_bucketAnimator == null)
             {
@@ -318,14 +330,34 @@
 
         /// <summary>
         /// Prevents applying a swap twice or when none was queued. IsAvatarReady is cleared when a
-        /// swap is queued and set again when ChangeCurrentPlayerAvatar finishes or fails.
+        /// swap is queued and set again when ChangeCurrentPlayerAvatar finishes or fails. During a
+        /// load nothing is started here, because FinishCharacterLoad picks up the queued swap.
         /// </summary>
         private void UpdateAvatarInTheBucket()
         {
-            if (_pirateAvatarShouldBeChanged && !IsAvatarReady)
+            if (_pirateAvatarShouldBeChanged && !IsAvatarReady && !_isCharacterLoading)
             {
                 ChangeCurrentPlayerAvatar();
             }
+        }
+
+        /// <summary>
+        /// Common end of every character load. A different avatar queued while loadedAvatarId was
+        /// loading is applied at once, otherwise the avatar is marked ready.
+        /// </summary>
+        private void FinishCharacterLoad(string loadedAvatarId)
+        {
+            if (_pirateAvatarShouldBeChanged && loadedAvatarId != _playerAvatarIdShouldBeSet)
+            {
+                // The pick may have been made while the bucket was still inactive, so the
+                // parameter is cleared again here.
+                IsAvatarReady = false;
+                ChangeCurrentPlayerAvatar();
+                return;
+            }
+
+            _pirateAvatarShouldBeChanged = false;
+            IsAvatarReady = true;
         }
 
         private void SubscribeOnMainMenuEvents()
@@ -447,8 +479,12 @@
         /// </summary>
         private void PlacePirateAvatarCharacterIntoBucket(PirateAvatar avatar)
         {
+            _isCharacterLoading = true;
+
             avatar.GetCharacterPrefabRef((callResult, characterPrefabRef) =>
             {
+                _isCharacterLoading = false;
+
                 _characterInBucketController.SetPirateAvatarCharacter(avatar.Id, characterPrefabRef);
                 PutBucketNearTheWheelInstantly();
 
@@ -458,7 +494,7 @@
 
                 SubscribeOnMainCameraEvents();
                 SubscribeOnPlayerBucketAnimationEvents();
-                IsAvatarReady = true;
+                FinishCharacterLoad(avatar.Id);
 
                 SetInitialAnimationParameterStates();
             });
@@ -517,6 +553,7 @@
         private void ChangeCurrentPlayerAvatar()
         {
             _pirateAvatarShouldBeChanged = false;
+            _isCharacterLoading = true;
 
             // avatarId fixes the id for this call, while _playerAvatarIdShouldBeSet may change
             // before the callbacks run.
@@ -539,28 +576,21 @@
             
                 avatarToBeenSet.GetCharacterPrefabRef((callResult, characterPrefabRef) =>
                 {
+                    _isCharacterLoading = false;
+
                     // On a failed load or a missing prefab the old character stays in the bucket.
-                    // IsAvatarReady is still set, so the animator is not left waiting.
+                    // The load is still finished, so a newer pick gets its turn and the animator
+                    // is not left waiting.
                     if (callResult != PirateAvatarsInventoryCallResultType.Ok ||
                         characterPrefabRef == null)
                     {
-                        IsAvatarReady = true;
+                        FinishCharacterLoad(avatarId);
                         return;
                     }
             
                     _characterInBucketController.SetPirateAvatarCharacter(avatarId, characterPrefabRef);
             
-                    // A newer selection queued during the load triggers another run. Otherwise the
-                    // swap is finished.
-                    if (_pirateAvatarShouldBeChanged &&
-                        !avatarToBeenSet.Id.Equals(_playerAvatarIdShouldBeSet))
-                    {
-                        ChangeCurrentPlayerAvatar();
-                    }
-                    else
-                    {
-                        IsAvatarReady = true;
-                    }
+                    FinishCharacterLoad(avatarId);
                 });
             });
         }
@@ -610,7 +640,8 @@
         private void OnTutorialStateChanged(TutorialManager.TutorialState oldState,
             TutorialManager.TutorialState newState)
         {
-            if (_isPirateAvatarCreated)
+            // While the first character is loading the bucket already exists, only hidden.
+            if (_isPirateAvatarCreated || _isCharacterLoading)
             {
                 return;
             }
